A caller that holds a toll request cannot turn it into the matching toll info request, or the reverse, even though both carry nothing but a division code. The plain show-data request and its AppRej counterpart have the same problem. Callers must build the second object and copy the code across by hand each time. Please let the two requests in each of these pairs be converted into one another, in both directions, when the caller asks for it deliberately. Mixing them up by accident must remain a compile error, a null request should convert to null, and existing callers must not be affected.

The request types here are deliberately nominal: each has a single divisionCode string, and the class alone says which operation is meant. The opening comment draws the consequence, that a value of one type is not convertible to another and each call site must construct the exact class it needs. The comment above the toll types repeats it for ReqToll and ReqTollInfo. That protects against calling the wrong operation, but it leaves no short way to say that the same division is now wanted for the companion operation.

The cost falls on any code that works with two closely related requests for one division. It has to name the second class, open an initialiser and copy divisionCode across. One such copy is harmless, but it is repeated wherever the need arises, and a slip such as a literal in place of the source property compiles without complaint. Two pairs stand out by name: ReqToll with ReqTollInfo, and ReqShowData with ReqAppRejShowData. I limit the work to those four classes, because conversions among all twenty-six would erase the distinction the types exist to make.

I want user-defined explicit conversion operators. Implicit ones would be shorter to use, but they would let a ReqToll slide into a parameter of type ReqTollInfo with nothing at the call site to show it, which is exactly the mistake the separate classes prevent. With the explicit form, the reader sees a cast naming the target type, and code that omits it is still rejected. A common base class or interface is the other obvious route, but it would only help code that accepts the shared type; it would not produce the exact class that a service method asks for, and it would touch every declaration.

Each operator goes in the class it produces, so a reader who opens ReqTollInfo finds how one is made from a ReqToll. The language allows a conversion to be declared in either its source or its target type, and declaring the same direction in both would make the cast ambiguous. Keeping to the target side gives exactly one operator per direction, four in total.

Take a ReqToll whose divisionCode is "2". Today, casting it to ReqTollInfo does not compile, since the two classes are unrelated, so the caller must write out a new ReqTollInfo with divisionCode set from the old object. Afterwards the cast yields a new ReqTollInfo whose divisionCode is "2", and passing the ReqToll uncast is still an error. A ReqShowData holding "5" likewise becomes a ReqAppRejShowData holding "5", and casting back gives a ReqShowData with "5".

Null needs a decision, because a cast on a null reference normally gives null rather than throwing. If the operator simply read request.divisionCode, a null ReqToll would raise a NullReferenceException from something that looks like an ordinary cast. I return null in that case. A request that exists but has a null divisionCode is different: it converts to a new object whose divisionCode is also null. The result is always a separate instance, so changing divisionCode on the source later does not reach it.

Existing use is unaffected. The divisionCode property keeps its name, type and accessors, and the classes keep their implicit parameterless constructors, so object initialisers like the one that builds a ReqBranch with "2" compile as before. The service opens its connection from inputParameter.divisionCode, and a converted request supplies that in the same way. The operators are static and add no instance property, so the data each request carries is still the one string. They are chosen at compile time, though, so casting a variable typed as object will not use them.

Both comments become inaccurate and have to change: the opening one must name the two convertible pairs, and the toll one must say that a cast is now required rather than that passing is impossible. Tests should cover all four directions with a non-empty division code, a null source for each, and independence of the result after the source is modified.

@@ -1,9 +1,10 @@
 /*
  * Defines the empty running authorization voucher request types in their own namespace. All
  * twenty-six hold only a camel-case divisionCode string, so nothing in their content sets them
- * apart and the class chosen alone names the operation. Because the shapes are identical, a value
- * of one type is not convertible to another, and each call site must construct the exact class it
- * needs.
+ * apart and the class chosen alone names the operation. Although the shapes are identical, a value
+ * of one type is in general not convertible to another, and each call site must construct the
+ * exact class it needs. The exceptions are two pairs that convert both ways by an explicit cast:
+ * ReqToll with ReqTollInfo, and ReqShowData with ReqAppRejShowData.
  */
 namespace EVDARIA.Group.Common.RequestModel.EmptyRunningAuthVoucherRequestVM
 {
@@ -24,6 +25,15 @@
     public class EmptyRunningAuthVoucherReqAppRejShowData
     {
         public string divisionCode { get; set; }
+
+        /// <summary>
+        /// Makes a new request of this type for the division of a ReqShowData. Null converts to
+        /// null.
+        /// </summary>
+        public static explicit operator EmptyRunningAuthVoucherReqAppRejShowData(EmptyRunningAuthVoucherReqShowData request)
+        {
+            return request == null ? null : new EmptyRunningAuthVoucherReqAppRejShowData { divisionCode = request.divisionCode };
+        }
     }
 
     public class EmptyRunningAuthVoucherReqBranch
@@ -118,6 +128,15 @@
     public class EmptyRunningAuthVoucherReqShowData
     {
         public string divisionCode { get; set; }
+
+        /// <summary>
+        /// Makes a new request of this type for the division of a ReqAppRejShowData. Null converts
+        /// to null.
+        /// </summary>
+        public static explicit operator EmptyRunningAuthVoucherReqShowData(EmptyRunningAuthVoucherReqAppRejShowData request)
+        {
+            return request == null ? null : new EmptyRunningAuthVoucherReqShowData { divisionCode = request.divisionCode };
+        }
     }
 
     public class EmptyRunningAuthVoucherReqSubmitCheck
@@ -137,15 +156,32 @@
 
     /// <summary>
     /// ReqToll and ReqTollInfo are separate types with the same content, and neither can be passed
-    /// where the other is expected.
+    /// where the other is expected without an explicit cast.
     /// </summary>
     public class EmptyRunningAuthVoucherReqToll
     {
         public string divisionCode { get; set; }
+
+        /// <summary>
+        /// Makes a new request of this type for the division of a ReqTollInfo. Null converts to
+        /// null.
+        /// </summary>
+        public static explicit operator EmptyRunningAuthVoucherReqToll(EmptyRunningAuthVoucherReqTollInfo request)
+        {
+            return request == null ? null : new EmptyRunningAuthVoucherReqToll { divisionCode = request.divisionCode };
+        }
     }
 
     public class EmptyRunningAuthVoucherReqTollInfo
     {
         public string divisionCode { get; set; }
+
+        /// <summary>
+        /// Makes a new request of this type for the division of a ReqToll. Null converts to null.
+        /// </summary>
+        public static explicit operator EmptyRunningAuthVoucherReqTollInfo(EmptyRunningAuthVoucherReqToll request)
+        {
+            return request == null ? null : new EmptyRunningAuthVoucherReqTollInfo { divisionCode = request.divisionCode };
+        }
     }
 }
